A station's wait between looks is fixed, so a show that starts just after a look stays unnoticed for up to about five minutes, even when the kept schedule already says when it begins. Add `CheckAfter(station, lastLook)`, giving the wait that follows a look made at that time, shortened when a known show starts sooner. Stations without a schedule and the existing `CheckEvery` should behave as they do now.

`CheckEvery` knows only what kind of station it is given: 30 seconds for one that says songs, five minutes for one that says shows. For songs that is the best available, since nothing tells when the next one begins. For shows it ignores something already in hand, because `_upcoming` keeps scheduled shows with their start times from the last look. The title on screen can therefore lag behind a changeover whose time is known in advance.

Shortening the five minutes for every show station would reduce the lag, but it would send many more requests over a show that runs an hour or two, nearly all of them pointless. It is better to keep the usual wait as an upper limit and cut it only when a start falls inside it. The schedule lives on the instance while `CheckEvery` is static, and the main window calls it as `LiveShows.CheckEvery(station)`, so I leave that method alone and put `CheckAfter` beside it. Taking the time of the last look as a parameter fits how that caller already compares elapsed time with a wait, and it keeps the clock out of this class.

Looking at the exact start is risky: a network may need a moment to put the new show up, and a look that still gets the old title would be followed by another full five minutes. So I aim 15 seconds past the start. The same allowance decides whether a start is behind us: a look made five seconds into a show does not count as having seen it, and one more follows ten seconds later. That can cost one spare request per show, which is cheap. Once a look happens at or after the 15 second mark, the difference is zero or negative and that start no longer matters, so the waits cannot collapse into a tight loop.

Take a show starting at 14:00:00 and a last look at 13:58:00. With `CheckEvery` the next look is due at 14:03:00, three minutes into the show. With `CheckAfter` the wait is two minutes and 15 seconds, so it is due at 14:00:15. From a look at 14:00:15, with the following show at 15:00:00, the result is five minutes again, because an hour is longer than the usual wait.

I take the smallest positive wait over all the shows instead of relying on their order. A station with nothing kept, or whose kept starts are all past, falls through to the usual wait. Tests should pin the shortened wait, the boundary exactly 15 seconds after a start, a distant start, and a song station still getting 30 seconds. The window has to move to the new method before anyone sees the difference; its stored time is probably a UTC `DateTime`, which converts to `DateTimeOffset` implicitly, but that still has to be checked.

@@ -27,6 +27,10 @@
     /// <summary>Radio Paradise's mixes in the order its channels are numbered.</summary>
     static readonly string[] ParadiseMixes = ["radioparadise:main", "radioparadise:mellow", "radioparadise:rock"];
 
+    /// <summary>How long after a show's set start its network is given to put it up as the
+    /// one on the air.</summary>
+    static readonly TimeSpan Settle = TimeSpan.FromSeconds(15);
+
     /// <summary>The shows coming up on each station, from the last look.</summary>
     readonly Dictionary<string, IReadOnlyList<ScheduledShow>> _upcoming = [];
 
@@ -41,6 +45,24 @@
     /// every hour or two.</summary>
     public static TimeSpan CheckEvery(RadioStation station) =>
         SaysSongs(station) ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(5);
+
+    /// <summary>How long to wait for the next look after one made at <paramref name="lastLook"/>:
+    /// what <see cref="CheckEvery"/> says, or less when a show on the schedule starts before
+    /// that, so that it is noticed soon after it begins. Goes by the schedule as of the last
+    /// look; a station without one gets the usual wait.</summary>
+    public TimeSpan CheckAfter(RadioStation station, DateTimeOffset lastLook)
+    {
+        var wait = CheckEvery(station);
+        foreach (var show in Upcoming(station))
+        {
+            // A look made before the network had time to change over may have got the show
+            // before, so a start counts as seen only once Settle has passed.
+            var untilSeen = show.Start + Settle - lastLook;
+            if (untilSeen > TimeSpan.Zero && untilSeen < wait)
+                wait = untilSeen;
+        }
+        return wait;
+    }
 
     /// <summary>The page with the station's full schedule, or null when it has none.</summary>
     public static string? ScheduleAddress(RadioStation station) =>
